The billing-history deletion condition states the same rules in several places. The numbers for the deletion method are spelled out once for reading and again for writing. The closing-day range, the customer-code length and the item names are typed both where the conditions are built and where they are validated. If someone changes one copy and misses another, the class silently disagrees with itself. Please have each rule stated once and make validation shorter to read. Accepted values, exception types, message texts and their order, and the serialized form must all stay as they are.

The class carries three small rules, and each is written down at least twice. The deletion method is a pair of numbers, 0 for Jimu and 1 for Seisan. The closing day has the range 0 to 99. The customer code has a length limit of 13. None of the copies disagree today, so this is not a bug fix. The aim is to make a disagreement impossible to introduce by changing only one copy.

The deletion method is the clearest case. The getter switches on the enum and returns a number, and the setter switches on the number and stores the enum. Each branch in one is the mirror of a branch in the other, yet nothing ties them together. A third method added to the setter alone would be accepted on the way in and then throw on the way out, when the object is read or serialized.

I want one table that both directions consult. Because the numbers are 0 and 1, an array of enum values in that order is enough: the position is the number. The getter asks for the position of the current value, and the setter indexes by the incoming number. A dictionary would also work, but the getter would need a reverse search or a second dictionary, and a second dictionary brings back the very duplication I am trying to lose.

Casting the enum directly to short would be shorter still, but it rests on the underlying values of Jimu and Seisan. Those are declared elsewhere, and the present switches deliberately do not rely on them. The table keeps that independence. Its one weakness is that reordering the entries changes the numbers exchanged with callers, so a comment next to it has to say that the position is the number.

Taking the value 1 through the setter, the present code matches the second case and stores Seisan. With the table, 1 is neither negative nor at or beyond the length of 2, so entry 1 is stored, which is again Seisan. Reading it back, the present getter returns 1 from its second case, and the new one finds Seisan at position 1 and returns that cast to short.

Taking 2, the present setter falls to its default and throws the integration exception with the text '2'は削除方法として無効です。 With the table, 2 is not below the length, so the same exception type with the same text is thrown before the field is touched. Negative numbers need their own comparison: without it, -1 would reach the array and surface as an index error instead. I check both ends for that reason.

The getter has a matching edge. If the field holds an enum value that is neither member, possibly because the method was never set, the present default branch throws with the enum value in the message. A search that finds nothing in this array gives -1, and I turn that into the same exception. The enum and the short are both formatted as plain objects today, so one small factory taking an object produces identical text for either direction.

The limits and item names come next. The constructor passes 0, 99 and 請求締日 to the short condition, and 13 and 得意先コード to the string condition. Validate passes the same literals again to the static checks. I want them as private constants beside the fields they describe, so that the constructor and the validation cannot drift apart.

I declare the limits as int constants on purpose. A bare 0, 99 or 13 is an int constant expression, and so is a named int constant, so the compiler treats the arguments just as it does now even where the parameter is a short. Another option is to ask the condition objects for their own range, but I would have to check that they expose it, and the constants do not need that answer.

In Validate the two try blocks differ only in the call inside them; the catch and the appended message are the same. I move that shape into one helper that receives the check and the builder. The framework's parameterless Action delegate would serve, but it came later than generics and I have not confirmed which framework version the project targets. A private delegate with anonymous methods works on the older ones too, at the cost of a single declaration.

Each check must still run inside its own catch, because that is what lets both failures appear in one pass. Suppose the closing day is 120 and the customer code has 14 characters, and both static checks reject them, as they probably do. The present code appends the closing-day message, then the customer-code message, and returns false. The helper is called in the same order on the same builder, so the text has the same two lines and the result is still false.

The ending can be shorter as well. Today a non-empty builder is copied to the message field and false is returned, otherwise true. An empty builder converts to an empty string, which is what the field already holds at that point, so storing it unconditionally changes nothing. The result is then simply whether the length is zero. I leave the reset at the top of the method alone: if some other exception type escapes from a check, the field must not keep the text of an earlier run.

Nothing changes for the callers. The integration code deserializes this condition from XML, calls Validate, appends GetInvalidMessage when that fails, and then reads DeleteTypeEnum, SeikyuShimebi and TokuisakiCode. All of those keep their names, types and meaning. Everything new is private and either constant, static or a nested delegate type, so neither the XML form nor the set of instance fields on this serializable class is affected. The constructor comment that quotes the limits should point to the shared source instead.

A test should pin the mapping in both directions: 0 and 1 survive a round trip, while -1 and 2 throw the integration exception with the exact text and leave the previous method in place. For validation it should cover a bad closing day alone, a bad customer code alone, both together with the message order checked, and a valid object that returns true with an empty message. Validating the same object first with a bad value and then with a corrected one is also worthwhile, since it shows that the old message is gone. If the property setters themselves turn out to reject bad values, those validation cases need another way in, and that still has to be checked.

@@ -23,6 +23,12 @@
 		// メンバ
 		private string m_InvalidMessage = string.Empty;    // バリデートNGメッセージ
 
+		private const string DeleteTypeLabel = "削除方法";
+		// The position of each entry is the number that the public DeleteType property exchanges.
+		private static readonly DeleteType[] DeleteTypeTable = {
+			TORMETO.Pelrinix.BusinessEntity.DeleteType.Jimu,
+			TORMETO.Pelrinix.BusinessEntity.DeleteType.Seisan
+		};
 		private DeleteType m_DeleteType;
 		/// <summary>
 		/// 削除方法プロパティ
@@ -34,35 +40,33 @@
 		}
 		public short DeleteType {
 			get {
-				// Only Jimu maps to 0 and Seisan to 1. Any other enum value makes the getter
-				// throw. That includes the field's default if it is neither member, so reading or
+				// Only the enum values in the table have a number. Any other value makes the getter
+				// throw. That includes the field's default if it is not in the table, so reading or
 				// serializing an object whose method was never set would throw.
-				switch (DeleteTypeEnum) {
-				case TORMETO.Pelrinix.BusinessEntity.DeleteType.Jimu:
-					return 0;
-				case TORMETO.Pelrinix.BusinessEntity.DeleteType.Seisan:
-					return 1;
-				default:
-					throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", DeleteTypeEnum, "削除方法"));
+				int number = Array.IndexOf(DeleteTypeTable, DeleteTypeEnum);
+				if (number < 0) {
+					throw CreateInvalidDeleteTypeException(DeleteTypeEnum);
 				}
+				return (short)number;
 			}
 			set {
-				// This is the inverse of the getter: 0 gives Jimu, 1 gives Seisan, and any other
-				// number throws before the field changes.
-				switch (value) {
-				case 0:
-					this.DeleteTypeEnum = TORMETO.Pelrinix.BusinessEntity.DeleteType.Jimu;
-					break;
-				case 1:
-					this.DeleteTypeEnum = TORMETO.Pelrinix.BusinessEntity.DeleteType.Seisan;
-					break;
-				default:
-					throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "削除方法"));
+				// This is the inverse of the getter: a position in the table gives its enum value,
+				// and any other number throws before the field changes.
+				if (value < 0 || DeleteTypeTable.Length <= value) {
+					throw CreateInvalidDeleteTypeException(value);
 				}
-
+				this.DeleteTypeEnum = DeleteTypeTable[value];
 			}
 		}
 
+		private static TormetoIntegratedException CreateInvalidDeleteTypeException(object value)
+		{
+			return new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, DeleteTypeLabel));
+		}
+
+		private const string SeikyuShimebiLabel = "請求締日";
+		private const int SeikyuShimebiMin = 0;
+		private const int SeikyuShimebiMax = 99;
 		private ShortCondition m_SeikyuShimebiCondition;
 		/// <summary>
 		/// 請求締日プロパティ
@@ -76,6 +80,8 @@
 			set { this.m_SeikyuShimebiCondition.Single = value; }
 		}
 
+		private const string TokuisakiCodeLabel = "得意先コード";
+		private const int TokuisakiCodeMaxLength = 13;
 		private StringCondition m_TokuisakiCodeCondition;
 		/// <summary>
 		/// 得意先コード プロパティ</summary>
@@ -91,11 +97,11 @@
 	#region コンストラクタ
 		public BESeikyuRirekiNoSakujoCondition()
 		{
-			// Sets the closing-day range to 0–99 and the customer-code length limit to 13. The
+			// Builds both conditions from the same limits and item names that Validate uses. The
 			// public properties read and write these objects, so they must exist before those
 			// properties are used.
-			this.m_SeikyuShimebiCondition = new ShortCondition(0, 99, "請求締日");
-			this.m_TokuisakiCodeCondition = new StringCondition(13, "得意先コード");
+			this.m_SeikyuShimebiCondition = new ShortCondition(SeikyuShimebiMin, SeikyuShimebiMax, SeikyuShimebiLabel);
+			this.m_TokuisakiCodeCondition = new StringCondition(TokuisakiCodeMaxLength, TokuisakiCodeLabel);
 		}
 	#endregion
 
@@ -122,37 +128,36 @@
 			StringBuilder invalidMessage = new StringBuilder();
 			this.m_InvalidMessage = string.Empty;
 
+			// Each check runs by itself, so a rejected closing day does not hide a rejected
+			// customer code. Their order is the order of the lines in the message.
+			AppendIfInvalid(invalidMessage, delegate {
+				ShortCondition.ValidateShort(this.SeikyuShimebi, true, this.SeikyuShimebi, SeikyuShimebiMin, SeikyuShimebiMax, SeikyuShimebiLabel);
+			});
+			AppendIfInvalid(invalidMessage, delegate {
+				StringCondition.ValidateString(this.TokuisakiCode, true, this.TokuisakiCode, TokuisakiCodeMaxLength, TokuisakiCodeLabel);
+			});
+
+			//+++++++++++++++++++++++++++
+			// PG埋め込み部(終了)
+			//+++++++++++++++++++++++++++
+			this.m_InvalidMessage = invalidMessage.ToString();
+			return invalidMessage.Length == 0;
+			#endregion
+		}
+
+		private delegate void ItemCheck();
+
+		/// <summary>
+		/// チェックを実行し、NGの場合はメッセージを追加します。
+		/// </summary>
+		private static void AppendIfInvalid(StringBuilder invalidMessage, ItemCheck check)
+		{
 			try {
-				// Passes the closing day as the value and again as a later argument, with the flag
-				// true and the 0–99 range. A throw is caught, so the customer-code check still
-				// runs.
-				ShortCondition.ValidateShort(this.SeikyuShimebi, true, this.SeikyuShimebi, 0, 99, "請求締日");
+				check();
 			}
 			catch (TormetoBEException ex) {
 				invalidMessage.AppendLine(ex.Message);
 			}
-			try {
-				// Checks the customer code in the same way against a length of 13. A failure here
-				// adds a second line after any closing-day line.
-				StringCondition.ValidateString(this.TokuisakiCode, true, this.TokuisakiCode, 13, "得意先コード");
-			}
-			catch (TormetoBEException ex) {
-				invalidMessage.AppendLine(ex.Message);
-			}
-
-			//+++++++++++++++++++++++++++
-			// PG埋め込み部(終了)
-			//+++++++++++++++++++++++++++
-			if (0 < invalidMessage.Length) {
-				// Either caught message makes the builder non-empty, which stores the text and
-				// returns false.
-				this.m_InvalidMessage = invalidMessage.ToString();
-				return false;
-			}
-			else {
-				return true;
-			}
-			#endregion
 		}
 
 	}
